The status queries of the FactE group (test set, payroll habilitation, payroll sending, sent document) answer once per call. A caller who needs a final answer has to write its own loop, with its own pauses, attempt limit, cancellation and release of unused responses. We want the group itself to offer waiting on these four queries. The caller decides which text is final, how long to pause and how many attempts to allow. If attempts run out, the last answer comes back. Nonsensical waiting arguments are refused before anything is sent. Existing operations keep behaving as they do.

Today every status query here is a single round trip. RevisarEnvioNominaWithHttpMessagesAsync forwards to Post with its route and genericModel and hands back whatever comes. VerificarDocumentoEnviadoWithHttpMessagesAsync does the same with creds and a named idDoc. Neither has any notion of "not yet". Sending a payroll document or a test set is probably an asynchronous affair on the server, so the first answer is often not the one the caller wants.

The need therefore falls on whoever calls. FactEExtensions awaits these operations once, passes null headers and disposes the result, which is right for a single look. Anyone who wants to wait must wrap that in a loop, and the loop has details that are easy to get wrong. A response that is not final has to be disposed, the pause has to observe the cancellation token, and there must be a limit on attempts.

I want the loop written once, next to the queries it repeats. Four of them ask about the progress of something already submitted: GetSetTestStatus, RevisarHabilitacionNomina, RevisarEnvioNomina and VerificarDocumentoEnviado. Each gets a waiting counterpart with the Esperar prefix, and all four share one private helper that knows nothing about routes or bodies.

The first design question is who decides that an answer is final. The results are plain strings, and nothing in these lines says what a finished status looks like. Hard-coding a word or parsing the text here would tie the client to a format this layer does not own. So the caller supplies esFinal, a Func from string to bool, and the helper only asks it about each Body. That keeps the client as ignorant of the content as it already is.

The second question is what to do when the attempts run out. Throwing a TimeoutException is tempting, but it discards the last text, which is exactly what a user interface would show while something is still pending. I return the last response instead. The caller can apply the same predicate to its Body to tell the two outcomes apart, and the interface comment says so. The return type then stays HttpOperationResponse of string, so the usual using pattern still fits.

Take a test set whose successive answers are, for the sake of example, "PENDIENTE", "PENDIENTE" and "ACEPTADO", with a predicate that accepts only "ACEPTADO". A single status call today returns "PENDIENTE" and the rest is left to the caller. With an intervalo of five seconds and a maxIntentos of 10, the new operation makes three requests with two pauses between them, about ten seconds of waiting plus the requests themselves, and returns the response holding "ACEPTADO". The two earlier responses are already disposed.

With the same answers and a maxIntentos of 2, it makes two requests with one pause and returns the second "PENDIENTE" response, undisposed. There is no pause after the last attempt, because the limit is checked before the delay. With a maxIntentos of 1 it behaves like the plain query: one request, no pause, whatever the predicate says.

Disposal needs care. A response that is handed over belongs to the caller, and every other one belongs to the helper. The predicate is foreign code and may throw, for instance while parsing an unexpected text, and in that case nobody receives the response. I track whether the response is being delivered and dispose it in a finally block when it is not. This covers both the ordinary "ask again" path and the throwing predicate, and the exception still reaches the caller unchanged.

Cancellation works at both points where time passes. The token goes into each status query, as it does for a single call, and also into Task.Delay, so a cancelled wait ends without sitting out the rest of the interval. By then the previous response has been disposed, so nothing is left hanging. If a request itself fails, its exception ends the wait. I do not retry failures, because a rejected request and a pending document are different things, and mixing them would hide errors.

The three waiting arguments are checked before the first request. Without that, a null esFinal would fail only after a request had gone out, and a negative intervalo only at the first pause. The value of minus one millisecond is worse still, since Task.Delay reads it as an endless wait. A maxIntentos below 1 has no sensible meaning, as at least one query is needed to return anything. These checks sit inside an async method, so they surface through the returned task when it is awaited. An intervalo of zero is allowed.

I considered a growing interval between attempts and decided against it. It would need further parameters, such as a factor and a ceiling, and nothing here suggests good values for them. A fixed pause chosen by the caller is easy to predict. I also considered offering the wait only on the FactE class, but code holding an IFactE would then be unable to use it. The group declares its operations on the interface and implements them on the class, so the new ones follow that.

That choice has one cost. Any other class that implements IFactE, such as a test double, has to gain the four members before it compiles. I still have to check whether one exists. Ordinary callers are unaffected, since no existing signature changes and the Post lines of the present operations stay as they are. The optional headers and token are declared on the interface for the new operations too, while the class versions require them.

Two comments stop being true and need mending. The header says that every method forwards in one line to Post, which will not hold for the waiting operations or their helper. The interface summary describes its operations as FactEExtensions calls them, and nothing in that class calls the new ones yet. The only new import is System, for Func, TimeSpan and the argument exceptions. I leave extension counterparts out, because callers can await the new operations directly.

Tests can probably drive this through a fake message handler on the service client that answers from a prepared sequence. They should pin the number of requests when the third answer is final, the return of the last text when the limit is reached, and that each round carries the same body and named values. They should also pin that bad arguments send nothing, that cancelling during a pause ends the wait, and that a throwing predicate leaves its response disposed. An interval of zero keeps most of them fast.

@@ -1,6 +1,8 @@
 /*
  * Declares the FactE operation group of the web API client as an interface, and implements it as a
- * class whose every method forwards in one line to the Post helper inherited from ApiOperations.
+ * class whose methods forward in one line to the Post helper inherited from ApiOperations. The
+ * Esperar methods are the exception: they repeat one of the status calls until the caller accepts
+ * its text or the allowed attempts run out.
  * Each call passes a route string, the single value sent as the body, the caller's custom headers
  * and cancellation token, and sometimes extra named values beside the body. The body takes one of
  * two shapes: a serialized model string (genericModel, parms or parameters) on its own, or the
@@ -9,6 +11,7 @@
  * PrepareDocPosEnvioDian, whose response carries no typed body.
  */
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +19,8 @@
 namespace EvvaRex.Modelos.Shared.Api.AppClient
 {
     /// <summary>
-    /// FactE operations of EvvaRexWebApiService, as FactEExtensions calls them.
+    /// FactE operations of EvvaRexWebApiService, as FactEExtensions calls them, plus the Esperar
+    /// operations, which have no route of their own and are called directly.
     /// </summary>
     public interface IFactE
     {
@@ -61,6 +65,39 @@
         Task<HttpOperationResponse<string>> ImportarRangosNumeracionWithHttpMessagesAsync(string creds, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> MailTestWithHttpMessagesAsync(string creds, string email, string emailSettings, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> GetXmlByUUIDWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Repeats GetSetTestStatus until esFinal accepts its text or maxIntentos queries have been
+        /// made. The other Esperar operations follow the same rules with their own query.
+        /// </summary>
+        /// <param name="creds">Body of every query.</param>
+        /// <param name="setId">Set whose status is queried.</param>
+        /// <param name="esFinal">
+        /// Receives the text of each answer, which may be null, and returns true when there is no
+        /// need to ask again.
+        /// </param>
+        /// <param name="intervalo">Pause between one answer and the next query; zero is allowed.</param>
+        /// <param name="maxIntentos">Greatest number of queries, at least 1.</param>
+        /// <param name="customHeaders">Headers sent with every query.</param>
+        /// <param name="cancellationToken">Ends the wait during a query or during a pause.</param>
+        /// <returns>
+        /// The accepted response or, when the attempts run out, the last one received. Applying
+        /// esFinal to its Body tells the two apart. The caller disposes it; the earlier responses
+        /// are already disposed.
+        /// </returns>
+        Task<HttpOperationResponse<string>> EsperarSetTestStatusWithHttpMessagesAsync(string creds, string setId, Func<string, bool> esFinal, TimeSpan intervalo, int maxIntentos, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Repeats RevisarHabilitacionNomina, under the rules of EsperarSetTestStatus.
+        /// </summary>
+        Task<HttpOperationResponse<string>> EsperarHabilitacionNominaWithHttpMessagesAsync(string parameters, Func<string, bool> esFinal, TimeSpan intervalo, int maxIntentos, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Repeats RevisarEnvioNomina, under the rules of EsperarSetTestStatus.
+        /// </summary>
+        Task<HttpOperationResponse<string>> EsperarEnvioNominaWithHttpMessagesAsync(string genericModel, Func<string, bool> esFinal, TimeSpan intervalo, int maxIntentos, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Repeats VerificarDocumentoEnviado, under the rules of EsperarSetTestStatus.
+        /// </summary>
+        Task<HttpOperationResponse<string>> EsperarDocumentoEnviadoWithHttpMessagesAsync(string creds, string idDoc, Func<string, bool> esFinal, TimeSpan intervalo, int maxIntentos, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
@@ -93,6 +130,14 @@
             => Post<string>("SetDePruebas", creds, customHeaders, cancellationToken, ("idSet", idSet), ("senderGuid", senderGuid));
 
         /// <summary>
+        /// Every round is a complete GetSetTestStatus call with the same creds, setId and headers.
+        /// What counts as a final status is decided by esFinal alone, since this layer does not
+        /// interpret the text.
+        /// </summary>
+        public Task<HttpOperationResponse<string>> EsperarSetTestStatusWithHttpMessagesAsync(string creds, string setId, Func<string, bool> esFinal, TimeSpan intervalo, int maxIntentos, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => Esperar(() => GetSetTestStatusWithHttpMessagesAsync(creds, setId, customHeaders, cancellationToken), esFinal, intervalo, maxIntentos, cancellationToken);
+
+        /// <summary>
         /// The model string is handed to Post as given, and this layer neither builds nor checks
         /// it. Producing the right content is the caller's job, for this route and the other
         /// lone-model routes.
@@ -126,6 +171,16 @@
             => Post<string>("RevisarEnvioNomina", genericModel, customHeaders, cancellationToken);
 
         /// <summary>
+        /// The two payroll waits repeat only the Revisar queries. They never send a payroll
+        /// document again, so a long wait cannot produce a second submission.
+        /// </summary>
+        public Task<HttpOperationResponse<string>> EsperarHabilitacionNominaWithHttpMessagesAsync(string parameters, Func<string, bool> esFinal, TimeSpan intervalo, int maxIntentos, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => Esperar(() => RevisarHabilitacionNominaWithHttpMessagesAsync(parameters, customHeaders, cancellationToken), esFinal, intervalo, maxIntentos, cancellationToken);
+
+        public Task<HttpOperationResponse<string>> EsperarEnvioNominaWithHttpMessagesAsync(string genericModel, Func<string, bool> esFinal, TimeSpan intervalo, int maxIntentos, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => Esperar(() => RevisarEnvioNominaWithHttpMessagesAsync(genericModel, customHeaders, cancellationToken), esFinal, intervalo, maxIntentos, cancellationToken);
+
+        /// <summary>
         /// parms is the whole body, as for EnviarCorreosCicloESPSync and EnviarDocumentoSync below.
         /// </summary>
         public Task<HttpOperationResponse<string>> SendFaceDocToCustomerWithHttpMessagesAsync(string parms, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
@@ -140,6 +195,13 @@
 
         public Task<HttpOperationResponse<string>> VerificarDocumentoEnviadoWithHttpMessagesAsync(string creds, string idDoc, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("VerificarDocumentoEnviado", creds, customHeaders, cancellationToken, ("idDoc", idDoc));
+
+        /// <summary>
+        /// The wait goes through VerificarDocumentoEnviado, so the document identifier keeps the
+        /// idDoc pair name in every round.
+        /// </summary>
+        public Task<HttpOperationResponse<string>> EsperarDocumentoEnviadoWithHttpMessagesAsync(string creds, string idDoc, Func<string, bool> esFinal, TimeSpan intervalo, int maxIntentos, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => Esperar(() => VerificarDocumentoEnviadoWithHttpMessagesAsync(creds, idDoc, customHeaders, cancellationToken), esFinal, intervalo, maxIntentos, cancellationToken);
 
         /// <summary>
         /// Two named values travel beside the creds body. The double is passed as it is, with no
@@ -193,5 +255,50 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> GetXmlByUUIDWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("GetXmlByUUID", genericModel, customHeaders, cancellationToken);
+
+        /// <summary>
+        /// Shared loop of the Esperar operations. The arguments are checked before the first query,
+        /// so a wrong one sends nothing. A failed query is not retried: its exception ends the wait.
+        /// </summary>
+        private static async Task<HttpOperationResponse<string>> Esperar(Func<Task<HttpOperationResponse<string>>> consultar, Func<string, bool> esFinal, TimeSpan intervalo, int maxIntentos, CancellationToken cancellationToken)
+        {
+            if (esFinal == null)
+            {
+                throw new ArgumentNullException(nameof(esFinal));
+            }
+            // Task.Delay would take -1 ms as an endless pause.
+            if (intervalo < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalo));
+            }
+            if (maxIntentos < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIntentos));
+            }
+
+            for (var intento = 1; ; intento++)
+            {
+                var respuesta = await consultar().ConfigureAwait(false);
+                var entregada = false;
+                try
+                {
+                    if (esFinal(respuesta.Body) || intento >= maxIntentos)
+                    {
+                        entregada = true;
+                        return respuesta;
+                    }
+                }
+                finally
+                {
+                    // Also reached when esFinal throws, in which case nobody receives the response.
+                    if (!entregada)
+                    {
+                        respuesta.Dispose();
+                    }
+                }
+
+                await Task.Delay(intervalo, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
